The characteristic detail view model exposes the pH and ORP readings and their setpoints as separate shown values, on different raw scales. Nothing says how far a reading is from its setpoint, so each screen would have to work that out itself.

Please let a screen bind to the gap between reading and setpoint, in shown units, and to whether the reading is above, below or at the setpoint, for both pH and ORP. A gap of one setpoint step still counts as at the setpoint. While a value is missing, no gap or state should be reported. All of it must refresh when either value changes; existing properties keep their results.

The view model holds a raw reading and a raw setpoint for pH, and another such pair for ORP, each with a scaled companion for display. The setters raise the raw property and then its own companion, and that is where it stops. Nothing relates ph_r to ph_set or orp_r to orp_set, although the relation between the two is what someone looking at a regulation screen wants to know.

Leaving it to the screens is awkward because the raw scales do not match. The pH setpoint is divided by 10 while the reading is divided by 20, and the ORP setpoint is multiplied by 10 while the reading is multiplied by 5. Anyone who subtracts the raw numbers gets nonsense: a raw reading of 150 against a raw setpoint of 72 differs by 78, while the shown values are 7.5 and 7.2. The view model already owns those scales, so the comparison belongs beside them.

I therefore want a computed gap for each pair, defined as shown reading minus shown setpoint, so a positive number means the water is above target. Alongside it go three flags, for above, below and at the setpoint. A view can bind colours or visibility straight to a flag, which is simpler than a converter that has to know the tolerance.

For the pH gap I subtract ph_set_display from ph_r_display and do not restate the divisors 20 and 10 in a second formula. If a scale ever changes, the gap follows the number on screen. The other route, doubling the raw setpoint to bring it onto the reading scale, gives exact arithmetic but silently copies the ratio between the scales into another place.

Subtracting doubles leaves residue, and here it matters. In floating point, 7.3 minus 7.2 comes out slightly under 0.1, while 7.1 minus 7.2 comes out slightly beyond minus 0.1. Compared directly with a tolerance of 0.1, a reading one step above would count as at the setpoint and a reading one step below would not. Rounding to two decimals removes that asymmetry and loses nothing for whole raw readings, because one raw reading step is 0.05.

The tolerance needs a basis, and the scales supply one. One raw step of the setpoint is 0.1 in shown pH and 10 in shown ORP, which is two raw steps of the reading in both cases. A gap no bigger than the smallest adjustment anyone can make to the setpoint is not worth flagging, so I treat it as being at the setpoint, limit included. The two limits become named constants next to the properties that use them.

Missing values are the next concern. Before anything has been assigned, the raw numbers are probably still zero, and a plain subtraction with only the setpoint present would announce a pH gap of minus 7.2. That looks like a severe fault when it is only an absent reading. So the gap is nullable, and it is null until both sides hold something. The lifted comparisons in the above and below flags are false for null, and the at-setpoint flag asks for a value explicitly, so all three flags are false in that state.

The test for a missing value differs slightly between the pairs. For pH I require both raw values to be greater than zero, which also turns away NaN, since NaN fails that comparison. For ORP I only reject zero, because a negative potential can be a real measurement and should still yield a gap. The cost is that a genuine ORP reading of exactly zero counts as missing, which I accept because it cannot be told apart from an unset number here.

Notification is the part that is easy to get half right. A gap depends on two raw values, so both setters of a pair must announce it, or a binding would go stale whenever the other one moves. I put the four notifications for each pair in one private method, called RaisePhGapChanged and RaiseOrpGapChanged, and call it from both setters. That way the reading and the setpoint cannot drift into announcing different sets of properties.

Those calls come after the existing notifications, so current listeners still receive the raw property and its companion first and in the same order. A listener that handles every property name will see four more events per change, and that is the one visible difference for existing code. When a reading and a setpoint are assigned one after the other, the gap is briefly computed from the new value and the old one, then corrected by the second call, just as the two shown values are briefly out of step today.

Taking one example through: with ph_r at 150 and ph_set at 72, the present code offers 7.5 and 7.2 and nothing more. With the new properties, ph_gap_display is 0.3, ph_above_set is true and the other two flags are false. If ph_r then drops to 142, the shown reading is 7.1, the gap is -0.1 and ph_at_set becomes true, because one setpoint step is still inside the tolerance.

For ORP, a raw reading of 140 shows as 700 and a raw setpoint of 65 shows as 650, so orp_gap_display is 50 and orp_above_set is true. These are whole numbers, so no rounding is needed and the comparison with 10 is exact. With the setpoint still at zero, the same reading gives a null gap and no flag, where a naive subtraction would claim 700 above target.

Compatibility looks safe. Characteristic1ViewModel and its siblings derive from this class, and the list view model creates instances with the parameterless constructor; both keep working, since I only introduce members and leave every existing getter alone. It still has to be checked that no other part of the class or a derived class already uses one of the new names. The introductory comment also needs a sentence, since it describes the display companions as the only computed values.

A test should pin the two examples above, the tolerance limit from both sides (raw pH readings of 146 and 142 against 72 must both count as at the setpoint) and the first values past it, 147 and 141. It should check that a zero on either side gives null and three false flags, and that NaN does the same for pH. Finally, it should record the property names raised by each of the four setters and confirm that the gap and its three flags appear after the existing pair, whichever side of the pair is assigned.

@@ -4,7 +4,9 @@
  * RaisePropertyChanged. Most setters store and notify only when the incoming value differs, so
  * rewriting an identical value sends bindings nothing. Some raw numbers get a read-only *_display
  * companion that scales the stored value on each read. The setters of those raw numbers also raise
- * the companion's notification, because the companion has no setter of its own. No property here
+ * the companion's notification, because the companion has no setter of its own. The pH and ORP
+ * pairs also feed read-only comparisons of reading and setpoint (a gap and three flags each),
+ * computed from the *_display values and notified from both raw setters. No property here
  * reads or writes another property's backing field, so keeping related values consistent is left
  * to whoever assigns them.
  */
@@ -168,6 +170,8 @@
                     // the only way its bindings learn that the shown value changed; dropping it
                     // would leave them showing a stale number.
                     RaisePropertyChanged(() => ph_r_display);
+                    // The gap to the setpoint moves with the reading as well.
+                    RaisePhGapChanged();
                 }
             }
         }
@@ -219,6 +223,8 @@
                     RaisePropertyChanged(() => ph_set);
                     // Keeps bindings on ph_set_display in step, for the same reason as ph_r above.
                     RaisePropertyChanged(() => ph_set_display);
+                    // A new setpoint changes the gap even when the reading stays put.
+                    RaisePhGapChanged();
                 }
             }
         }
@@ -228,6 +234,65 @@
             // Divides by 10, not by 20 as ph_r_display does, so the raw setpoint and raw reading
             // are on different scales: a raw 72 shows as 7.2.
             get { return ph_set / 10.0; }
+        }
+
+        /// <summary>
+        /// Largest gap, in shown pH, that still counts as being at the setpoint. It is one raw
+        /// step of ph_set, the smallest adjustment the setpoint allows.
+        /// </summary>
+        private const double ph_gap_tolerance = 0.1;
+
+        /// <summary>
+        /// Shown reading minus shown setpoint, so a positive gap means the reading is too high.
+        /// Null while the reading or the setpoint is missing: a raw 150 against a raw 72 gives 0.3.
+        /// </summary>
+        public double? ph_gap_display
+        {
+            get
+            {
+                // A raw zero is taken as "nothing received yet". NaN fails the comparison too, so
+                // it also ends up as a missing value.
+                if (!(ph_r > 0 && ph_set > 0))
+                {
+                    return null;
+                }
+                // The raw scales differ, so only the shown values can be subtracted. Rounding
+                // drops the floating-point residue, which would otherwise make a gap of exactly
+                // one tolerance count differently above and below the setpoint.
+                return Math.Round(ph_r_display - ph_set_display, 2);
+            }
+        }
+
+        /// <summary>
+        /// At most one of ph_above_set, ph_below_set and ph_at_set is true. All three are false
+        /// while ph_gap_display is null, because comparing null with a number yields false.
+        /// </summary>
+        public bool ph_above_set
+        {
+            get { return ph_gap_display > ph_gap_tolerance; }
+        }
+
+        public bool ph_below_set
+        {
+            get { return ph_gap_display < -ph_gap_tolerance; }
+        }
+
+        public bool ph_at_set
+        {
+            get
+            {
+                double? gap = ph_gap_display;
+                return gap.HasValue && Math.Abs(gap.Value) <= ph_gap_tolerance;
+            }
+        }
+
+        // Called by the setters of both ph_r and ph_set, since the comparison depends on each.
+        private void RaisePhGapChanged()
+        {
+            RaisePropertyChanged(() => ph_gap_display);
+            RaisePropertyChanged(() => ph_above_set);
+            RaisePropertyChanged(() => ph_below_set);
+            RaisePropertyChanged(() => ph_at_set);
         }
 
         public int orp_r
@@ -242,6 +307,8 @@
                     // Needed so bindings on the computed orp_r_display refresh when the raw value
                     // changes.
                     RaisePropertyChanged(() => orp_r_display);
+                    // The gap to the setpoint moves with the reading as well.
+                    RaiseOrpGapChanged();
                 }
             }
         }
@@ -265,6 +332,8 @@
                     RaisePropertyChanged(() => orp_set);
                     // Refreshes bindings on the computed orp_set_display.
                     RaisePropertyChanged(() => orp_set_display);
+                    // A new setpoint changes the gap even when the reading stays put.
+                    RaiseOrpGapChanged();
                 }
             }
         }
@@ -274,6 +343,57 @@
             // Scale is 10 here against 5 for orp_r_display: a raw 65 shows as 650, while the same
             // raw number as a reading would show as 325.
             get { return orp_set * 10; }
+        }
+
+        /// <summary>
+        /// Largest gap, in shown ORP, that still counts as being at the setpoint. As for pH, it is
+        /// one raw step of the setpoint.
+        /// </summary>
+        private const int orp_gap_tolerance = 10;
+
+        /// <summary>
+        /// Shown reading minus shown setpoint, null while either one is missing: a raw 140 against
+        /// a raw 65 gives 50.
+        /// </summary>
+        public int? orp_gap_display
+        {
+            get
+            {
+                // Only zero is taken as missing here: unlike a pH, a potential can be negative.
+                if (orp_r == 0 || orp_set == 0)
+                {
+                    return null;
+                }
+                return orp_r_display - orp_set_display;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the pH flags: at most one of the three is true, and none is while
+        /// orp_gap_display is null.
+        /// </summary>
+        public bool orp_above_set
+        {
+            get { return orp_gap_display > orp_gap_tolerance; }
+        }
+
+        public bool orp_below_set
+        {
+            get { return orp_gap_display < -orp_gap_tolerance; }
+        }
+
+        public bool orp_at_set
+        {
+            get { return orp_gap_display >= -orp_gap_tolerance && orp_gap_display <= orp_gap_tolerance; }
+        }
+
+        // Called by the setters of both orp_r and orp_set, since the comparison depends on each.
+        private void RaiseOrpGapChanged()
+        {
+            RaisePropertyChanged(() => orp_gap_display);
+            RaisePropertyChanged(() => orp_above_set);
+            RaisePropertyChanged(() => orp_below_set);
+            RaisePropertyChanged(() => orp_at_set);
         }
 
         public bool is_XC_ZALLAZO
